The third summary tile on the archive titles form counts the titles that hold no documents, but the form gives no way to see which titles those are. The tree can only be narrowed by search text, so someone tidying up has to look through every title for the empty ones. Clicking the number or the note on that tile should narrow the tree to those titles, with the parents needed to reach them, and clicking again should bring all titles back. It should combine with the search box, the tile should say when it is active, and it must never leave a blank tree once no empty titles remain.

The third tile gets its number from `empty`, and its note says either that all titles have documents or that these titles and their subtitles are empty. That is a useful prompt to clean up, but it leads nowhere. The only filter `FillTree` knows is `key`, the trimmed search text, and `show` stays null unless that key has at least one character. A title's emptiness is not text, so no search can isolate it. The number says there is work to do and the tree does not help to find it.

The natural place for the control is the tile that raises the question. I make `lblTile3` and `lblTile3Note` clickable with a hand cursor, and both call one `ToggleEmpty` method. A footer button is the other obvious route, but that row serves actions on a title, while this only changes what the tree displays. The click lives on the two labels and not on the rest of the tile surface, because the labels are the parts this form holds references to.

Inside `FillTree` I keep the existing mechanism and widen its condition. `show` is built when there is a key or when `onlyEmpty` is set, and a title qualifies only if it passes both tests, each test being skipped when its filter is off. The loop that walks up through `Parent` stays as it is, so an empty title deep in the tree still arrives with its ancestors. A separate flat list of empty titles would need its own selection handling and would lose the position of each title, which matters when deciding whether to delete it.

The test for empty has to be `TotalDocuments == 0`, not `Documents == 0`. The tile's own note speaks of titles that are empty together with their subtitles, and a folder whose documents all sit one level down is not a candidate for cleaning. Using the direct count would make the tree disagree with the number that was clicked.

Take three titles: Contracts at the top with no direct documents, and beneath it Leases with three documents and Permits with none. With a blank search box, the present lines leave `show` null, all three appear, and the header reads 3 عنوان. With the new filter on, only Permits qualifies, Contracts is pulled in as its parent, Leases is hidden, and the header reads 2 از 3 عنوان. If I then search for Leases, it matches the text but fails the empty test, so nothing is shown and the header reads 0 از 3 عنوان. With the filter off, every search gives what it gives today.

That header needs its own adjustment. `lblCount` chooses between the plain total and the "visible of total" form by checking `key.Length == 0`, which would report the full total while the tree is narrowed by the tile alone. Checking `show == null` covers both filters and is equivalent to the old test when only search is in play. The count still includes ancestors, as the comment there already says, so it can be higher than the tile's number; in the example the tile says 1 and the header says 2.

The awkward case is the last empty title disappearing while the filter is on, for instance after it is deleted. The filter would then show an empty tree. `Reload` therefore clears `onlyEmpty` when `empty` is zero, before it calls `FillTree`, and `ToggleEmpty` does nothing when there are no empty titles, since the note already says that all of them have documents. The note text moves into `ShowEmptyNote`, because it now depends on the filter as well as the count and has to change on a click without loading the titles again.

A test should pin down the three-title example with the filter on and off, the combination with a search key, and the return to the full tree when a reload finds no empty titles. It should also confirm that the note goes back to its usual wording after the second click. How the longer active note fits in the tile at the smallest window width still has to be checked by eye.

@@ -52,6 +52,11 @@
         /// treat those changes as the user picking a title.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// True while the tree is narrowed to titles without documents, switched by clicking the
+        /// third tile. It works together with the search box.
+        /// </summary>
+        private bool onlyEmpty;
 
         public frmArchive()
         {
@@ -93,6 +98,14 @@
             tiles.Controls.Add(frmBankCashSummary.Tile("مدارک بایگانی‌شده", CheckFormKit.Accent, out lblTile2, out lblTile2Note), 1, 0);
             tiles.Controls.Add(frmBankCashSummary.Tile("عنوان‌های بدون مدرک", CheckFormKit.Muted, out lblTile3, out lblTile3Note), 2, 0);
 
+            // The third tile doubles as a switch: a click on its number or note narrows the tree
+            // to the titles it counts, and a second click shows all titles again.
+            foreach (Label tileLabel in new[] { lblTile3, lblTile3Note })
+            {
+                tileLabel.Cursor = Cursors.Hand;
+                tileLabel.Click += delegate { ToggleEmpty(); };
+            }
+
             editorCard = CheckFormKit.FieldCard("عنوان تازه", accent);
             editorCard.Dock = DockStyle.Fill;
             editorCard.Margin = new Padding(0, 4, 8, 8);
@@ -319,22 +332,43 @@
             lblTile2.Text = clsDigits.Convert(documents.ToString("#,0"));
             lblTile2Note.Text = clsDigits.Convert(titles.Count(t => t.Documents > 0).ToString("#,0") + " عنوان مدرک دارند");
             lblTile3.Text = clsDigits.Convert(empty.ToString("#,0"));
-            // The note under the third tile changes wording when no title is empty.
-            lblTile3Note.Text = empty == 0 ? "همه عنوان‌ها مدرک دارند" : "خودشان و زیرعنوان‌هایشان خالی‌اند";
+            // Once no title is empty the filter would leave a blank tree, so it is switched off
+            // before FillTree runs.
+            if (empty == 0) onlyEmpty = false;
+            ShowEmptyNote(empty);
 
             FillTree();
         }
 
+        private void ShowEmptyNote(int empty)
+        {
+            // The note under the third tile tells when the tree is narrowed to empty titles, and
+            // otherwise changes wording when no title is empty.
+            lblTile3Note.Text = onlyEmpty ? "درخت فقط همین‌ها را نشان می‌دهد"
+                : empty == 0 ? "همه عنوان‌ها مدرک دارند" : "خودشان و زیرعنوان‌هایشان خالی‌اند";
+        }
+
+        private void ToggleEmpty()
+        {
+            // With no empty title there is nothing to narrow to, and the note already says so.
+            int empty = titles.Count(t => t.TotalDocuments == 0);
+            if (empty == 0) return;
+            onlyEmpty = !onlyEmpty;
+            ShowEmptyNote(empty);
+            FillTree();
+        }
+
         private void FillTree()
         {
-            // An empty or blank search box means no filter (show stays null), and every title is
-            // shown.
+            // With a blank search box and onlyEmpty off there is no filter (show stays null), and
+            // every title is shown. When both filters are on, a title must pass both.
             string key = (txtSearch.Text ?? "").Trim();
             HashSet<long> show = null;
-            if (key.Length > 0)
+            if (key.Length > 0 || onlyEmpty)
             {
                 show = new HashSet<long>();
-                foreach (ArchiveKit.TitleNode t in titles.Where(t => ArchiveKit.Matches(t.Name + " " + t.Description, key)))
+                foreach (ArchiveKit.TitleNode t in titles.Where(t => (!onlyEmpty || t.TotalDocuments == 0)
+                    && (key.Length == 0 || ArchiveKit.Matches(t.Name + " " + t.Description, key))))
                     for (ArchiveKit.TitleNode p = t; p != null && show.Add(p.Id); p = p.Parent) { }
             }
 
@@ -344,7 +378,7 @@
             {
                 tree.Nodes.Clear();
                 // Only top-level titles are passed as roots; the visibility predicate is null when
-                // there is no search key.
+                // neither the search box nor the empty-titles filter is in use.
                 ArchiveKit.FillTree(tree,
                     titles.Where(t => t.Parent == null),
                     NodeText,
@@ -369,7 +403,7 @@
             // With a filter, the count includes ancestors added only to reach a match, not just
             // the matches themselves.
             int visible = show == null ? titles.Count : titles.Count(t => show.Contains(t.Id));
-            lblCount.Text = clsDigits.Convert(key.Length == 0
+            lblCount.Text = clsDigits.Convert(show == null
                 ? titles.Count.ToString("#,0") + " عنوان"
                 : visible.ToString("#,0") + " از " + titles.Count.ToString("#,0") + " عنوان");
         }
